The guild emblem keeps no record of which texture each layer shows. The badge editor and other callers cannot ask it, so they must keep their own copy. There is also no proper way to blank a single layer: today the only way is to pass an id that does not resolve.

Worse, once a layer is hidden because its id did not resolve, setting a valid id through the per-layer setters can leave it hidden. The old texture is still set, so the layer is never turned back on.

The emblem should track each layer's requested id and whether it is shown, let callers read and clear that state, and reliably show a layer again when it gets a valid texture.

The emblem is three stacked `UIElemAssetIcon` layers: `topIcon`, `midIcon` and `botIcon`. Two paths write to them. `SetIconId` first calls `ManageIconBorderShow`, which un-hides all three layers and hides their side borders. It then splits the emblem id and passes each part to `RefreshIcon`. The slot setters (`SetTop`, `SetMiddle`, `SetBottom`, and `SetSlotTexture`, which dispatches to them) call `RefreshIcon` for a single layer, with no un-hiding step first. The badge editor uses exactly these single-layer paths. It calls `SetSlotTexture` when a list snaps to an item, and `SetTop`/`SetMiddle`/`SetBottom` with an array of three ids.

`RefreshIcon` has two branches. If the guild icon config has no texture for the id, it calls `icon.Hide(true)` and returns. Otherwise it calls `icon.Hide(false)`, but only when `icon.IsNotSetTexture()` is true, and then calls `SetData(value)`. The layer itself is the only memory of what happened. The hide branch never clears the texture the layer already holds, so a hidden layer still reports that a texture is set.

That creates a real sticking case on the single-layer paths. Suppose `SetIconId` has shown texture 3 on the top layer. Then `SetTop(5)` is called, and 5 has no config entry, so the top layer is hidden. Then `SetTop(7)` is called, and 7 resolves. Today the third call reaches the else branch. `IsNotSetTexture()` is false because texture 3 is still set, so `Hide(false)` is skipped, `SetData(7)` runs, and the layer stays hidden with texture 7 loaded underneath. `SetIconId` hides the problem only because `ManageIconBorderShow` un-hides everything first. The slot setters have no such step.

The second gap is that nothing can ask the emblem what it is showing. `IsComplete` only reports whether all three layers have no texture. It depends on the same layer flags, so it cannot tell a layer that is hidden but still holds an old texture from one that is actually visible. The badge editor therefore has to keep its own idea of the three ids. There is also no way to clear one layer deliberately, short of passing an id the config does not know.

My fix is to let the component keep a small record per slot, indexed by `SlotKind`. One array, `slotTextureIds`, holds the last id requested for each layer. A second array, `slotShown`, says whether that id resolved and was applied. Both have three entries, matching `Top = 0`, `Middle = 1` and `Bottom = 2`, so `(int)slot` indexes them directly.

`RefreshIcon` changes to take a `SlotKind` instead of an icon. A private helper, `GetSlotIcon`, maps the slot to its icon field. This keeps the record and the layer update in one place and leaves no way to update one without the other. `SetIconId` and the three setters now pass `SlotKind.Top`, `SlotKind.Middle` and `SlotKind.Bottom`. Their public signatures stay the same, so every existing call compiles and behaves as before, apart from the un-hide fix.

Inside the new `RefreshIcon`, I first read the old `slotShown` value into `wasShown`. Then I store the requested id and mark the slot as not shown before touching the icon. That way a null icon or an unresolved id both leave the record saying "requested, but not displayed". On the resolved branch the un-hide condition becomes `icon.IsNotSetTexture() || !wasShown`, and after `SetData` the slot is marked shown.

In the example above, `SetTop(5)` now records 5 and leaves the slot not shown. `SetTop(7)` sees `wasShown` as false, calls `Hide(false)`, applies 7 and records the slot as shown. The layer becomes visible again, which is the point.

I considered a simpler alternative: always call `Hide(false)` on the resolved branch. That would fix the sticking bug but keep no state, so it would not let callers read anything back or clear a layer cleanly. Another option would be to make every slot setter go through `ManageIconBorderShow` the way `SetIconId` does. That would re-show layers the caller did not touch, and it changes border handling on a path that never did it. The record lets the resolved branch un-hide exactly the layer being set, and only when needed.

The new public methods are `GetSlotTexture(SlotKind)`, `IsSlotShown(SlotKind)`, `ClearSlot(SlotKind)` and `ClearAll()`. `GetSlotTexture` returns the last requested id, and `IsSlotShown` tells whether that id actually displayed. I keep the two apart on purpose. An id of 0 could be a real texture id as far as I can tell, so returning 0 as a "nothing shown" marker would be ambiguous.

`ClearSlot` resets the record to 0 and not shown, and hides the layer. It does not strip the texture from the icon, because nothing in the current code does that. So after a clear, `IsComplete` still sees the old texture, exactly as it does today after an unresolved id. I leave `IsComplete` alone so its one known caller keeps getting what it gets now.

Invalid slots need a guard. `SetSlotTexture` already does nothing for a `SlotKind` value outside the three members, and I keep that. For the new methods, an `IsValidSlot` helper guards the array indexing. `GetSlotTexture` returns 0 and `IsSlotShown` returns false for such a value, and `ClearSlot` does nothing. `RefreshIcon` checks validity before indexing too, although every internal call passes a named member.

One limit is worth stating plainly. The record only reflects what the emblem itself applied. The guild info tips dialog reaches past the emblem and calls `guildIcon.botIcon.Hide(...)` directly after `SetIconId`. `IsSlotShown(SlotKind.Bottom)` will still report the bottom as shown in that case, because the emblem never saw the hide. That is acceptable for now, and I document the record as "applied by this emblem".

The initial state is all zeros and not shown. So the first resolved `RefreshIcon` on a fresh emblem always un-hides its layer, even if the prefab's icon already had a texture set. Today that case would skip the un-hide. A freshly set valid texture should be visible, so I treat this as the intended behaviour.

The header comment and the `RefreshIcon` doc need small updates to describe the record. The existing sentences about visibility following which layers resolve remain true.

Tests should pin down these cases:
- The hide-then-show sequence on a single slot setter ends visible.
- `GetSlotTexture` returns the last requested id even when that id did not resolve, while `IsSlotShown` is false for it.
- `ClearSlot` hides only its own layer and resets its record.
- `SetIconId` records all three split ids.
- An out-of-range `SlotKind` cast from an integer such as 3 returns 0 and false and changes nothing.

@@ -3,7 +3,9 @@
  * visible with its side borders hidden. It then splits the emblem id into top, middle and bottom
  * texture ids through the guild config and applies each one; the slot setters apply a single
  * layer. RefreshIcon hides any layer whose texture id has no config entry, so visibility follows
- * which layers resolve.
+ * which layers resolve. The emblem also records, per SlotKind, the last texture id requested for
+ * each layer and whether it resolved and was shown, so callers can read the layers back or clear
+ * them, and a layer hidden by an unresolved id is shown again when it later gets a valid one.
  */
 using UnityEngine;
 using ClientServerCommon;
@@ -16,6 +18,11 @@
 	public UIElemAssetIcon topIcon;	//头部纹理
 	public UIElemAssetIcon midIcon;	//主题纹理
 	public UIElemAssetIcon botIcon;	//尾部纹理
+
+	//各层最近一次请求的纹理id, 按SlotKind下标
+	private int[] slotTextureIds = new int[3];
+	//各层纹理是否已解析并由本控件显示, 按SlotKind下标
+	private bool[] slotShown = new bool[3];
 
     /// <summary>
     /// 判断是否有选择有纹理
@@ -44,9 +51,9 @@
 		int topTextureId = 0, midTextureId = 0, botTextureId = 0;
 		ConfigDatabase.DefaultCfg.GuildConfig.SplitTextureId(icon, out topTextureId, out midTextureId, out botTextureId);
 
-		RefreshIcon(this.topIcon, topTextureId);
-		RefreshIcon(this.midIcon, midTextureId);
-		RefreshIcon(this.botIcon, botTextureId);
+		RefreshIcon(SlotKind.Top, topTextureId);
+		RefreshIcon(SlotKind.Middle, midTextureId);
+		RefreshIcon(SlotKind.Bottom, botTextureId);
 	}
 
 	/// <summary>
@@ -74,7 +81,7 @@
 	/// </summary>
 	/// <param name="index"></param>
 	public void SetTop(int index) {
-		RefreshIcon(this.topIcon, index);
+		RefreshIcon(SlotKind.Top, index);
 	}
 
 	/// <summary>
@@ -82,7 +89,7 @@
 	/// </summary>
 	/// <param name="index"></param>
 	public void SetMiddle(int index) {
-		RefreshIcon(this.midIcon, index);
+		RefreshIcon(SlotKind.Middle, index);
 	}
 
 	/// <summary>
@@ -90,7 +97,47 @@
 	/// </summary>
 	/// <param name="index"></param>
 	public void SetBottom(int index) {
-		RefreshIcon(this.botIcon, index);
+		RefreshIcon(SlotKind.Bottom, index);
+	}
+
+	/// <summary>
+	/// 获取指定层最近一次请求的纹理id(不论是否解析成功)
+	/// </summary>
+	/// <param name="index"></param>
+	public int GetSlotTexture(SlotKind index) {
+		if (!IsValidSlot(index)) return 0;
+		return slotTextureIds[(int)index];
+	}
+
+	/// <summary>
+	/// 指定层的纹理是否已解析并由本控件显示
+	/// </summary>
+	/// <param name="index"></param>
+	public bool IsSlotShown(SlotKind index) {
+		if (!IsValidSlot(index)) return false;
+		return slotShown[(int)index];
+	}
+
+	/// <summary>
+	/// 清空指定层: 隐藏该层并清除记录
+	/// </summary>
+	/// <param name="index"></param>
+	public void ClearSlot(SlotKind index) {
+		if (!IsValidSlot(index)) return;
+		slotTextureIds[(int)index] = 0;
+		slotShown[(int)index] = false;
+		UIElemAssetIcon icon = GetSlotIcon(index);
+		if (icon != null)
+			icon.Hide(true);
+	}
+
+	/// <summary>
+	/// 清空全部纹理层
+	/// </summary>
+	public void ClearAll() {
+		ClearSlot(SlotKind.Top);
+		ClearSlot(SlotKind.Middle);
+		ClearSlot(SlotKind.Bottom);
 	}
 
 	#endregion
@@ -114,13 +161,19 @@
 	}
 
 	/// <summary>
-	/// 刷新纹理图片
-	/// </summary>
-	/// <param name="icon"></param>
+	/// 刷新纹理图片, 并记录该层的纹理id与显示状态
+	/// </summary>
+	/// <param name="slot"></param>
 	/// <param name="value"></param>
-	private void RefreshIcon(UIElemAssetIcon icon, int value) {
+	private void RefreshIcon(SlotKind slot, int value) {
+		if (!IsValidSlot(slot)) return;
+		int index = (int)slot;
+		bool wasShown = slotShown[index];
+		slotTextureIds[index] = value;
+		slotShown[index] = false;
+		UIElemAssetIcon icon = GetSlotIcon(slot);
 		if (icon == null) return;
-        // A texture id with no guild icon config entry hides the layer and skips SetData.
+        // A texture id with no guild icon config entry hides the layer, skips SetData and leaves the slot marked as not shown.
         if (ConfigDatabase.DefaultCfg.GuildConfig.guildIconConfig.GetTextureByTextureId(value) == null)
         {
             icon.Hide(true);
@@ -128,12 +181,34 @@
         }
         else
         {
-            if(icon.IsNotSetTexture())//图片的上一状态为怠惰  这个时候设置图片显示为打开
+            //图片的上一状态为怠惰, 或该层此前被隐藏, 这个时候设置图片显示为打开
+            if(icon.IsNotSetTexture() || !wasShown)
             {
                 icon.Hide(false);
             }
             icon.SetData(value);
+            slotShown[index] = true;
         }
+	}
+
+	/// <summary>
+	/// 根据层获取对应的纹理控件
+	/// </summary>
+	/// <param name="index"></param>
+	private UIElemAssetIcon GetSlotIcon(SlotKind index) {
+		switch (index) {
+			case SlotKind.Top:
+				return this.topIcon;
+			case SlotKind.Middle:
+				return this.midIcon;
+			case SlotKind.Bottom:
+				return this.botIcon;
+		}
+		return null;
+	}
+
+	private bool IsValidSlot(SlotKind index) {
+		return index == SlotKind.Top || index == SlotKind.Middle || index == SlotKind.Bottom;
 	}
 
 	public enum SlotKind {
